The code that exports and imports a data package is hard to follow. Restoring the contact and calendar tables is one long nested loop inside the import. It ends in a single expression that builds the SQL and converts every JSON value at once. Re-protecting fields relies on a tuple sequence whose element names do not match, and the settings object is looked up again for each protected setting. I want the table read, table replacement and field re-protection to be readable and to sit side by side. The package format, import order and results must stay exactly as they are.

Three jobs are interleaved in the export and import paths today. `Exportieren` turns each table into JSON inline, inside the `JsonObject` initializer. `Importieren` runs a loop that does several things for each table: it fetches the local column names from `pragma_table_info`, empties the table, and for every row builds an INSERT over the shared columns. It converts values with a nested ternary. Numbers become `long` when they fit and `double` otherwise, and every other value is cast to `string?`. `Umschluesseln` builds a lazy sequence of (object, field) tuples. The first part is written `(z, "kennwort")` and the second `(z: paket["einstellungen"] as JsonObject, n)`, so the field element is unnamed in one and named `n` in the other. The settings lookup also runs again for every name in `GeschuetzteEinstellungen`.

None of this is wrong, but it is dense. The value conversion decides how SQLite sees each column. It is a one-liner buried in a tuple inside `ToArray()`, which makes it the easiest place to break by accident. The export and import of one table are really two halves of one thing, yet they are written in two different styles in two different methods.

My plan is to put a small group of private helpers right after the `Tabellen` field. `TabelleLesen` serializes `SELECT * FROM` a table with `Dienst.Json`, exactly as the export does now. `TabelleErsetzen` takes over the body of the import loop unchanged: the pragma query, the DELETE, and the INSERT over the columns present both locally and in the row. `Spaltenwert` holds the conversion. I keep the `(object)` cast on the `double` branch. Without it, the inner ternary between `long` and `double` would widen everything to `double`, and an id of 3 would suddenly go into the database as 3.0. `Importieren` then reduces to a two-line loop that skips anything that is not a `JsonArray`, just as the old `continue` did. The comment about replacing the local data and keeping only known columns stays above that loop, and it is still true.

For `Umschluesseln` I replace the tuple sequence with two explicit steps. One loops over the calendar access rows. The other checks once whether `einstellungen` is a `JsonObject` and then walks the protected names. A small `FeldUmschluesseln` helper carries the existing test: a `JsonValue` that yields a non-empty string. The order is the same as before, calendar rows first and settings second. A missing or non-object `einstellungen` is skipped, as the null-conditional `o?[f]` did before.

I considered pulling the account passwords into `Umschluesseln` as well, since they are the third kind of protected data. The field names differ, though. `KontoOffen` removes `kennwortGeschuetzt` and writes `kennwort`. That function is also used for phone pairing, and at export time it already produces readable text, so running `Kennwort.Lesen` over it again would be wrong. That part stays as it is.

Here is one row as an example: `{"id": 3, "dauer": 1.5, "titel": "Termin", "ort": null}`, imported into a table that has `id`, `dauer` and `titel` but no `ort`. Both now and afterwards it produces one INSERT with the parameters `$id` = 3L, `$dauer` = 1.5 as double and `$titel` = "Termin". `ort` is left out because the local table lacks it. If `ort` existed locally, its JSON null would pass through `(string?)` as null in both versions. For the settings, take `deeplSchluessel` = "abc" and `klipySchluessel` = "". On export the first becomes `Kennwort.Lesen("abc")` and the second stays "", because empty strings are skipped in both versions.

One edge case is a value that is neither a number nor a string, such as a JSON boolean. The old cast to `string?` would throw on it, and `Spaltenwert` keeps that same cast, so it throws in the same way. Table contents from `Abfrage` probably never produce booleans, but I am not changing that behaviour quietly. Nothing outside the class changes: `Exportieren`, `Importieren`, `KontoOffen`, `Basis` and `Senden` keep their signatures, and the package has the same keys and values.

A test should pin down a round trip. Export from one service and import into a fresh one, then check that integer columns come back as integers and fractional columns as fractions. It should also check that a column unknown to the target table is ignored and that a protected setting can be read again after import. The existing test that calls `Exportieren` should pass without any change.

@@ -58,6 +58,26 @@
 
     private static readonly string[] Tabellen = Ablage.KontaktTabellen.Concat(Ablage.KalenderTabellen).ToArray();
 
+    private static JsonNode? TabelleLesen(Dienst dienst, string tabelle) =>
+        JsonSerializer.SerializeToNode(dienst.Ablage.Abfrage("SELECT * FROM " + tabelle), Dienst.Json);
+
+    /// <summary>Ersetzt den Inhalt der Tabelle ganz; aus jeder Zeile gehen nur Spalten ein, die die Tabelle hier hat.</summary>
+    private static void TabelleErsetzen(Dienst dienst, string tabelle, JsonArray zeilen)
+    {
+        var spalten = dienst.Ablage.Abfrage("SELECT name FROM pragma_table_info($t)", ("$t", tabelle)).Select(z => (string)z["name"]!).ToList();
+        dienst.Ablage.Ausfuehren("DELETE FROM " + tabelle);
+        foreach (var z in zeilen.OfType<JsonObject>())
+        {
+            var namen = spalten.Where(z.ContainsKey).ToList();
+            dienst.Ablage.Ausfuehren("INSERT INTO " + tabelle + "(" + string.Join(",", namen) + ") VALUES(" + string.Join(",", namen.Select(n => "$" + n)) + ")",
+                namen.Select(n => ("$" + n, Spaltenwert(z[n]))).ToArray());
+        }
+    }
+
+    /// <summary>Zahlen gehen als long oder double in die Tabelle, alles andere als Text oder null.</summary>
+    private static object? Spaltenwert(JsonNode? wert) =>
+        wert is JsonValue v && v.GetValueKind() == JsonValueKind.Number ? (v.TryGetValue(out long l) ? l : (object)(double)v) : (string?)wert;
+
     /// <summary>Einstellungen, die das Programm mit Kennwort.Schuetzen ablegt.</summary>
     private static readonly string[] GeschuetzteEinstellungen = { "webRiskSchluessel", "klipySchluessel", "deeplSchluessel", "vertrauenSyncKennwort" };
 
@@ -67,17 +87,24 @@
     /// </summary>
     private static JsonObject Umschluesseln(JsonObject paket, Func<string, string> art)
     {
-        var felder = (paket["tabellen"]?["kalender_zugaenge"] as JsonArray ?? new()).OfType<JsonObject>().Select(z => (z, "kennwort"))
-            .Concat(GeschuetzteEinstellungen.Select(n => (z: paket["einstellungen"] as JsonObject, n)));
-        foreach (var (o, f) in felder) if (o?[f] is JsonValue v && v.TryGetValue(out string? s) && s != "") o[f] = art(s);
+        foreach (var zugang in (paket["tabellen"]?["kalender_zugaenge"] as JsonArray ?? new()).OfType<JsonObject>())
+            FeldUmschluesseln(zugang, "kennwort", art);
+        if (paket["einstellungen"] is JsonObject einstellungen)
+            foreach (string n in GeschuetzteEinstellungen) FeldUmschluesseln(einstellungen, n, art);
         return paket;
+    }
+
+    /// <summary>Ersetzt einen nicht leeren Text im Feld durch art(Text); fehlende, leere und andere Werte bleiben.</summary>
+    private static void FeldUmschluesseln(JsonObject o, string feld, Func<string, string> art)
+    {
+        if (o[feld] is JsonValue v && v.TryGetValue(out string? s) && s != "") o[feld] = art(s);
     }
 
     public static JsonObject Exportieren(Dienst dienst) => Umschluesseln(new()
     {
         ["konten"] = new JsonArray(dienst.Konten.Alle().Select(k => (JsonNode)KontoOffen(k)).ToArray()),
         ["einstellungen"] = JsonSerializer.SerializeToNode(dienst.Einstellungen.Alle(), Dienst.Json),
-        ["tabellen"] = new JsonObject(Tabellen.Select(t => new KeyValuePair<string, JsonNode?>(t, JsonSerializer.SerializeToNode(dienst.Ablage.Abfrage("SELECT * FROM " + t), Dienst.Json)))),
+        ["tabellen"] = new JsonObject(Tabellen.Select(t => new KeyValuePair<string, JsonNode?>(t, TabelleLesen(dienst, t)))),
     }, Kennwort.Lesen);
 
     public static void Importieren(Dienst dienst, JsonObject paket)
@@ -93,16 +120,6 @@
             dienst.Einstellungen.Setzen(e.Key, JsonSerializer.SerializeToElement(e.Value));
         // Kontakte und Kalender ersetzen die hiesigen ganz; nur Spalten, die die Tabelle hier hat.
         foreach (string t in Tabellen)
-        {
-            if (paket["tabellen"]?[t] is not JsonArray zeilen) continue;
-            var spalten = dienst.Ablage.Abfrage("SELECT name FROM pragma_table_info($t)", ("$t", t)).Select(z => (string)z["name"]!).ToList();
-            dienst.Ablage.Ausfuehren("DELETE FROM " + t);
-            foreach (var z in zeilen.OfType<JsonObject>())
-            {
-                var namen = spalten.Where(z.ContainsKey).ToList();
-                dienst.Ablage.Ausfuehren("INSERT INTO " + t + "(" + string.Join(",", namen) + ") VALUES(" + string.Join(",", namen.Select(n => "$" + n)) + ")",
-                    namen.Select(n => ("$" + n, z[n] is JsonValue v && v.GetValueKind() == JsonValueKind.Number ? (v.TryGetValue(out long l) ? l : (object)(double)v) : (object?)(string?)z[n])).ToArray());
-            }
-        }
+            if (paket["tabellen"]?[t] is JsonArray zeilen) TabelleErsetzen(dienst, t, zeilen);
     }
 }
